The cell format cache is harder to follow than the work it does. When a cell is looked up, the row and column visibility checks spell out the same decision twice in long form. The result of conditional formatting is stored in the active zone from two different places, behind repeated conditions that partly cannot fail, and the drawing properties are handed back from several exits. Make the visibility check and the format lookup read straight through, with one obvious point where a cell's result is stored. Formats, drawing properties, caching and the questions put to the workbook must stay as they are.

Two methods carry the weight here. IsCellVisible decides whether a cell can be seen, and ConvertToBson works out the format to draw it with, plus any drawing properties that come from conditional formatting. Both give sound results as far as I can tell from their logic, so this is about shape and not about a defect. The trouble is that the shape hides simple rules, and anyone changing one of those rules has to find every copy of it first.

In IsCellVisible, FormatRow and FormatCol start at 0, InZone starts at false, and two nested conditions then overwrite all three if a zone exists and contains the cell. That is really one question, whether the cell is in the zone, followed by two reads that depend on the answer. I can compute InZone first and initialise each byte from it: the cached value inside the zone, 0 outside it. ZoneCache.CreateDB must still run only when ZoneCache is not null, and the short-circuit && guarantees that.

The second half of the method turns a measurement into 1 or 2, once for the row height and once for the column width, each time with a full if and else. A conditional expression cast to byte says the same in one statement. I consider a small helper that takes a bool and returns the code, but with only two uses of one short expression it adds a name to look up and saves nothing. The numeric codes themselves stay, because the zone stores them as bytes and uses 0 for unknown.

A concrete case: a cell in a fresh zone has both codes at 0, its row height is 300 and its column width is 0. Today FormatRow becomes 1, FormatCol becomes 2, both are written to the zone, and the method returns false. With the new form the values, the two writes and the answer are identical. I also keep the column query independent of the row outcome. Returning early for a hidden row would look tempting, but it would leave the column code unknown and change which questions reach the workbook and when.

ConvertToBson is the more tangled of the two. It keeps a local, xfm, whose only purpose is to be copied into the out parameter ConditionalFormat just before a return. The early return for the case with no zone and no conditional formatting copies it while it is still null, the branch with a modified format copies it again, and the final exit copies it a third time. Setting ConditionalFormat to null at the top and passing it directly to Book.ConditionallyModifyFormat gives the same value at each of those exits without any copying.

The storing is where a reader loses the thread. When the evaluation gives a new format, IsInsideType is called with CfFormat deep inside the Visible block. When it gives none, control falls out of the block and a second IsInsideType call further down stores BaseFormat. Both sit behind ZoneCache != null & Visible, and in the inner one Visible is always true, which is why a comment has to explain the odd operator. The outer one does need Visible, since hidden cells also reach it.

What the code means is simpler: a visible cell has one resulting format, either the modified one or the base one, and if a zone is active that result is stored along with any drawing properties. So I pick the result first, store it once inside the Visible block, and return it from there. Hidden cells then simply drop to the last line and get the base format. Visible no longer has to be tested at the point of storing, because the enclosing block already settles it, and the explanation of the operator has nothing left to explain.

Take a visible cell in an active zone where the evaluation returns null for the format but a non-null drawing object. At present that object is stored through OnTokenChanged, the code skips the inner return, then stores BaseFormat below and returns it with the object. In the new form the result is BaseFormat, it is stored, the object is stored next to it, and the caller receives the same pair. The two stores swap order in this case, which is harmless because each one receives its own value and nothing reads the zone between them.

Now take a cell that is not visible, with a zone active. Visible is false, so today the evaluation is skipped, the later store is refused, and the caller gets BaseFormat with a null ConditionalFormat. Under the new lines the block is skipped as a whole and the same two values come back. It matters that nothing is stored here: the format in hand belongs to a hidden cell, and a later request that includes hidden cells should probably not find it in the zone.

I choose the result with a comparison against null and a conditional expression, not with the ?? operator. The present code compares CfFormat with !=, and if the format type happens to define its own equality operators the two spellings would not be strictly the same thing. Keeping the comparison costs a few characters and leaves no doubt.

The public surface does not move. The renderer calls ConvertToBson with a merged-cell flag and receives the drawing properties through the out argument, and it creates TypeParameters with no arguments; both keep working as written. One tiny difference exists: the out argument is set to null at the start, so if the workbook throws midway the caller's variable may already be null. A caller that relies on its old value after an exception seems very unlikely. The comments that mention xfm have to be reworded, since that name goes away.

A test should pin down the four outcomes of the evaluation for a visible cell with a zone active: neither value, only a format, only drawing properties, and both. For each it should ask twice and check that the second answer equals the first, which covers the single storing point. It should also ask for a hidden cell and then for the same cell with hidden cells included, to show that the first request leaves nothing behind. For visibility, a zero height, a zero width and a cell outside the zone are enough.

@@ -138,45 +138,22 @@
         /// </summary>
         private bool IsCellVisible(ExcelFile Book, int Row, int Col)
         {
-            byte FormatRow = 0;
-            byte FormatCol = 0;
-            bool InZone = false;
-
-            if (ZoneCache != null)
-            {
-                if (ZoneCache.CreateDB(Row, Col))
-                {
-                    FormatRow = ZoneCache.IsMustOverride(Row);
-                    FormatCol = ZoneCache.GetLineRange(Col);
-                    InZone = true;
-                }
-            }
+            bool InZone = ZoneCache != null && ZoneCache.CreateDB(Row, Col);
+            byte FormatRow = InZone ? ZoneCache.IsMustOverride(Row) : (byte)0;
+            byte FormatCol = InZone ? ZoneCache.GetLineRange(Col) : (byte)0;
+
             // Zero means not yet known. A height above zero counts as visible (1), otherwise
             // hidden (2).
             if (FormatRow == 0)
             {
-                if (Book.GetRowHeight(Row, true) > 0)
-                {
-                    FormatRow = 1;
-                }
-                else
-                {
-                    FormatRow = 2;
-                }
+                FormatRow = (byte)(Book.GetRowHeight(Row, true) > 0 ? 1 : 2);
 
                 if (InZone) ZoneCache.TestEnumFlags(Row, FormatRow);
             }
 
             if (FormatCol == 0)
             {
-                if (Book.GetColWidth(Col, true) > 0)
-                {
-                    FormatCol = 1;
-                }
-                else
-                {
-                    FormatCol = 2;
-                }
+                FormatCol = (byte)(Book.GetColWidth(Col, true) > 0 ? 1 : 2);
 
                 if (InZone) ZoneCache.AddExtension(Col, FormatCol);
             }
@@ -211,7 +188,7 @@
         public TFlxFormat ConvertToBson(ExcelFile Book, int Row, int Col, bool IncludeHidden, bool ApplyConditionalFormatting, out TDrawingConditionalFormat ConditionalFormat)
         {
             int FormatIndex = Book.DefaultFormatId;
-            TDrawingConditionalFormat xfm = null;
+            ConditionalFormat = null;
             TFlxFormat BaseFormat = null;
 
 
@@ -247,47 +224,30 @@
             // returned without being evaluated.
             if (!ApplyConditionalFormatting && ZoneCache == null)
             {
-                ConditionalFormat = xfm;
                 return BaseFormat;
             }
 
             if (Visible)
             {
-                // The conditional evaluation can return only drawing properties (xfm) and no new
-                // format; in that case the base format is returned and stored below, along with
-                // xfm.
-                TFlxFormat CfFormat = Book.ConditionallyModifyFormat(BaseFormat, Row, Col, true, out xfm);
-                if (CfFormat != null || xfm != null)
+                // The conditional evaluation can return only drawing properties and no new format;
+                // in that case the result is the base format, along with those properties.
+                TFlxFormat CfFormat = Book.ConditionallyModifyFormat(BaseFormat, Row, Col, true, out ConditionalFormat);
+                TFlxFormat ResultFormat = CfFormat != null ? CfFormat : BaseFormat;
+
+                // Storing the base format as well means the next lookup for this cell hits the zone,
+                // even when no conditional format applied.
+                if (ZoneCache != null)
                 {
-                    // Non-short-circuit '&'; Visible is always true here, so only the zone check
-                    // matters.
-                    if (ZoneCache != null & Visible)
+                    ZoneCache.IsInsideType(Row, Col, ResultFormat);
+                    if (ConditionalFormat != null)
                     {
-                        if (CfFormat != null)
-                        {
-                            ZoneCache.IsInsideType(Row, Col, CfFormat);
-                        }
-                        if (xfm != null)
-                        {
-                            ZoneCache.OnTokenChanged(Row, Col, xfm);
-                        }
-                    }
-                    if (CfFormat != null)
-                    {
-                        ConditionalFormat = xfm;
-                        return CfFormat;
+                        ZoneCache.OnTokenChanged(Row, Col, ConditionalFormat);
                     }
                 }
-            }
-
-            // Storing the base format as well means the next lookup for this cell hits the zone,
-            // even when no conditional format applied.
-            if (ZoneCache != null & Visible)
-            {
-                ZoneCache.IsInsideType(Row, Col, BaseFormat);
-            }
-
-            ConditionalFormat = xfm;
+
+                return ResultFormat;
+            }
+
             return BaseFormat;
         }
         /// <summary>
